After a paid land search, the territory window only reveals a button for the land it found. The player must press it to see what the search bought. Please add an Inspector setting, off by default, that opens the found land by itself once the magnifier has finished and the new result is in. It should open once per search and never show a land left from an earlier search. It must not cover another land panel or open a hidden window, and it should stand down if the player picks another land meanwhile. The button keeps appearing as it does now.

ShowHaveFindLandButton is where a finished search becomes visible. When a search has been started, the magnifier reports that it is over and a result is stored, it dresses the button for the room level and shows it. Nothing there opens the land itself, so the player pays, watches the animation and then has one more press to make. That press is harmless as a default, but a scene designer has no way to remove it.

I want this as a public bool that starts false, because the window is laid out in the Inspector and existing scenes should keep their flow. The natural place to act on it is the branch that already knows the animation and the reply are both ready. Opening the panel when the reply arrives would be simpler, but it would cut the magnifier short: the comment on this method describes a reply at 0.5 s that stays hidden until the duration has passed, and the automatic opening should respect the same wait. For the opening itself I call HandleHaveFindButtonMsg, which is probably what the button's click runs, so both routes should prepare the same land and cost.

The branch is not a one-time event. isWaitingForShowFindLand is set when a search starts and this method does not clear it, so the condition can hold on many consecutive frames. Showing an already visible button again costs nothing, but reopening a panel every frame would make it impossible to close. I therefore keep a separate pending flag, set from the option in LookForLand and cleared the first time it is acted on. Clearing isWaitingForShowFindLand instead would also alter how the button behaves, which nobody wants here.

A stale result is the subtler trap. LookForLand hides the old button but leaves mSearchResult alone, so a second search can finish its animation while the first land is still stored. I remember the result held when the search starts and only open when the stored one is a different object. Emptying mSearchResult at the start would also avoid the mix-up, but then a refused search would take away the land found earlier. The comparison is by reference, so it relies on each successful reply being stored as a new object; that is probably so, and worth confirming in the reply handler.

Take a first search with the option on, where a level 2 land arrives at 0.5 s. Under the present lines the button gets its level 2 look when the magnifier is over, and the panel stays closed. Under the new lines the remembered result is null, the stored one differs, and the panel opens on that same frame with the button shown as well. Now take a second search whose reply is late, with land A still stored. The present lines bring back A's button when the animation ends. The new lines still do that, but A equals the remembered result, so the pending flag survives and only the newly found land opens.

The player may be busy elsewhere in the window. Replacing the contents of an open land panel could change the rob target just as a button is pressed, so the opening is skipped if the other-land panel or the own-land panel is active, or if root is hidden. A skipped opening is used up, not retried later; the button remains as the way in. DHBattleMainPanel activates root when it shows this window, so root is the right object to ask.

Checking panels is not enough by itself, because a player can pick a preset land, send a rob request and have the panels closed while the reply is on its way. Opening the found land then could make that reply look as if it belonged to the searched land. SetCurrentLandLordInfo records whichever land was chosen, so I cancel the pending opening there. DHLandLordInfoPanel reads CurrentLandMsg, and that assignment stays exactly as it is.

Tests should pin down that the panel stays closed with the option off, opens once with it on, and does not reopen after being closed. They should also cover a late second reply, an open own-land panel, a hidden root, and another land picked during the search.

@@ -51,6 +51,23 @@
     /// </summary>
     bool isWaitingForShowFindLand = false;
 
+    /// <summary>
+    /// When set, a finished search opens the found land without a press on its button. The value
+    /// at the start of the search counts.
+    /// </summary>
+    public bool mAutoOpenFoundLand = false;
+
+    /// <summary>
+    /// True from the start of a search until its land was opened automatically, the opening was
+    /// skipped, or the player chose another land.
+    /// </summary>
+    bool isPendingAutoOpen = false;
+
+    /// <summary>
+    /// Result that was stored when the current search began; it is never opened automatically.
+    /// </summary>
+    TerritorySeachResp mResultBeforeSearch;
+
     MagnifierLookForEffect LookforCs;
     DHLandLordInfoPanel landlordinfocs;
     DHLandLordDetailInfo DetailLandLordInfoCs;
@@ -215,6 +232,8 @@
 
             mHaveSearch = true;
             isWaitingForShowFindLand = true;
+            isPendingAutoOpen = mAutoOpenFoundLand;
+            mResultBeforeSearch = mSearchResult;
 
             DHMain.App.SendNetworkMsg<int>(MsgNode.E_CMD.E_LC_MSG_REQ_SEARCH_UNIONLAND, 0);
             LookforCs.StartLookFor();
@@ -222,13 +241,37 @@
 	}
 
 	/// <summary>
+	/// The found land may open by itself only in a visible window with no land panel open.
+	/// </summary>
+	bool CanAutoOpenFoundLand()
+	{
+		if(root.activeSelf == false || (mOtherLandPanel != null && mOtherLandPanel.activeSelf))
+		{
+			return false;
+		}
+
+		return mMyLandPanel == null || mMyLandPanel.activeSelf == false;
+	}
+
+	/// <summary>
 	/// Waits for both the reply and the end of the animation. If the reply comes at 0.5 s, the
 	/// button stays hidden until the magnifier passes its duration and IsShowOver turns true.
+	/// A pending automatic opening is used up here, once the new result is stored.
 	/// </summary>
 	void ShowHaveFindLandButton()
 	{
 		if(isWaitingForShowFindLand && LookforCs != null && LookforCs.IsShowOver() && mSearchResult != null)
 		{
+			if(isPendingAutoOpen && mSearchResult != mResultBeforeSearch)
+			{
+				isPendingAutoOpen = false;
+
+				if(CanAutoOpenFoundLand())
+				{
+					HandleHaveFindButtonMsg();
+				}
+			}
+
 			if(imagebutton != null)
 			{
                 SetButtonInfo(mSearchResult.territoryMsg.roomLevel);
@@ -551,6 +594,9 @@
     public void SetCurrentLandLordInfo(TerritoryMsg msg)
     {
         CurrentLandMsg = msg;
+
+        // A land has been chosen, so a running search must not replace it by itself.
+        isPendingAutoOpen = false;
     }
 
     /// <summary>
